When a week is finished, the students' running values are read by column position. The code says 0, 2 and 4 and relies on that position matching the SELECT list a few lines above. The settings row is read through the untyped indexer and converted. Reordering or extending either query could silently store wrong weekly totals. Both reads should use typed values looked up by column name, with identical results.

In the finish-week handler the settings row comes from "SELECT * FROM Settings WHERE Id = 1". Each value is read as Convert.ToInt32(reader["BaseScore"]) and so on. That is named, but it goes through the boxed indexer and a general conversion. The students' loop does the opposite. It reads typed values, but by position only. reader.GetInt32(2) means WeekPoints, GetInt32(4) means IsAbsent, and IsDBNull(1)/GetInt64(1) means CurrentGroupId. This holds only because the SELECT just above happens to list "Id, CurrentGroupId, WeekPoints, HasHOH, IsAbsent" in that order. Nothing ties the numbers to their meaning. This is the one place where totals are written into Weekly_Scores, so a mismatch here corrupts saved history rather than just a view.

The clearer idiom is to ask the reader for each column's ordinal by name and then use the typed getters. In the students' loop I look the five ordinals up once, before the loop, and keep them in named locals. Every row then uses GetInt32/GetInt64/IsDBNull with those names. In the settings read there is a single row, so I call reader.GetInt32(reader.GetOrdinal("BaseScore")) inline for each of the five settings. Both reads then use the same pattern: typed and named. I rejected listing the settings columns explicitly and reading them by position. That would make the settings read as fragile as the loop is now, which is the opposite of the goal. Wrapping the row in a new type would be far more than the problem needs.

Behaviour stays the same for data that works today. With base 100, a student with WeekPoints 5, IsAbsent 1, rule 2 and penalty 4 gets 105 − 4 = 101 before and after. An ungrouped student still gets null for the group, because IsDBNull is checked on the CurrentGroupId ordinal before GetInt64. The difference shows when someone reorders the query, for example to "SELECT Id, WeekPoints, CurrentGroupId, …". The present code would then take CurrentGroupId from position 2 as the points. A student in group 3 would get 103 instead of 105, and the group would be read from the WeekPoints column. With lookups by name the same student still gets 105.

Some edge cases need care. GetOrdinal throws if a column name is misspelled. That now fails loudly inside the transaction, and the transaction is rolled back, instead of reading a neighbouring column. The names I use match the SELECT list and the settings columns the handler already names. For a non-NULL integer, GetInt32 gives the same int that Convert.ToInt32 gave. The reader.Read() call, the comments, the tuple's order and everything after the reads stay untouched.

A test should finish a week with a grouped student and an ungrouped one, one of them absent under rule 2 or 3. It should check the TotalScore, GroupIdAtTheTime, HasHOH and IsAbsent values written to Weekly_Scores. Those values must be exactly what they are today, and the bonus assignment must be included.

@@ -233,12 +233,13 @@
             {
                 // Reads the settings row that DatabaseHelper seeds with 100, 1, 0, 10, 10 when the
                 // table is empty.
+                // Each setting is read as a typed int from the column of that name.
                 reader.Read();
-                baseScore = Convert.ToInt32(reader["BaseScore"]);
-                absentRule = Convert.ToInt32(reader["AbsentRule"]);
-                absentPenalty = Convert.ToInt32(reader["AbsentPenalty"]);
-                bonusIndividual = Convert.ToInt32(reader["BonusIndividual"]);
-                bonusGroup = Convert.ToInt32(reader["BonusGroup"]);
+                baseScore = reader.GetInt32(reader.GetOrdinal("BaseScore"));
+                absentRule = reader.GetInt32(reader.GetOrdinal("AbsentRule"));
+                absentPenalty = reader.GetInt32(reader.GetOrdinal("AbsentPenalty"));
+                bonusIndividual = reader.GetInt32(reader.GetOrdinal("BonusIndividual"));
+                bonusGroup = reader.GetInt32(reader.GetOrdinal("BonusGroup"));
             }
 
             // Score here is the total before bonuses, which the ranking below needs.
@@ -246,18 +247,25 @@
             using (var cmd = new SqliteCommand("SELECT Id, CurrentGroupId, WeekPoints, HasHOH, IsAbsent FROM Students", conn, transaction))
             using (var reader = cmd.ExecuteReader())
             {
+                // Columns are looked up by name once, so the reads below do not depend on the
+                // order of the SELECT list.
+                int idOrdinal = reader.GetOrdinal("Id");
+                int groupOrdinal = reader.GetOrdinal("CurrentGroupId");
+                int weekPointsOrdinal = reader.GetOrdinal("WeekPoints");
+                int hasHohOrdinal = reader.GetOrdinal("HasHOH");
+                int isAbsentOrdinal = reader.GetOrdinal("IsAbsent");
                 while (reader.Read())
                 {
                     // Example with base 100, WeekPoints 5, absent, penalty 4: rule 1 keeps 105,
                     // rule 2 gives 101, rule 3 gives 0.
-                    int score = baseScore + reader.GetInt32(2);
-                    int isAbsent = reader.GetInt32(4);
+                    int score = baseScore + reader.GetInt32(weekPointsOrdinal);
+                    int isAbsent = reader.GetInt32(isAbsentOrdinal);
                     // Devamsızlık kuralı: 1 puanı etkilemez, 2 ceza puanını düşer, 3 puanı sıfırlar.
                     if (isAbsent == 1 && absentRule == 2) score -= absentPenalty;
                     else if (isAbsent == 1 && absentRule == 3) score = 0;
                     // A NULL group becomes null, and such students are left out of the group
                     // averages.
-                    scores.Add((reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetInt64(1), score, reader.GetInt32(3), isAbsent));
+                    scores.Add((reader.GetInt64(idOrdinal), reader.IsDBNull(groupOrdinal) ? null : reader.GetInt64(groupOrdinal), score, reader.GetInt32(hasHohOrdinal), isAbsent));
                 }
             }
 
